The migration ledger can only be read one step at a time or in full. Someone who wants to know which steps failed, how the lane migrations went, or what was recorded since the last start has to fetch every row and sift it by hand, and each caller ends up with its own idea of what matches. Let callers ask the ledger for only the steps with a given status, a given group of detail codes, or a recording time at or after a given moment, in any combination. Provide a report shape for such a reading that states what was asked. Full reads, their order and the existing report shape must stay as they are.

The ledger offers two readings today. `Find` gives one step by name, and `List()` gives every recorded step. The SQLite `List()` runs a plain select over `StoreMigrations` ordered by `Step` and maps each row, so any narrower question has to be answered by whoever called it. I want that answer to live with the ledger.

The need is visible in how the program consumes it. The settings endpoint returns the whole list through `StoreMigrationView.Of`, the secrets endpoint calls `Find` for one step after another, and the lane seat store compares a state's status to "failed" itself. None of them can say "only the failed ones" or "only the lane ones" to the ledger.

Three facts on a state are worth narrowing by: its status, its detail code and its recording time. The detail text is no candidate, since it is prose for a developer and not something to match on. The step name is already covered by `Find`. So I settle on a small filter record, `StoreMigrationFilter`, with three optional members that combine with "and", and an empty instance called `None` that matches everything.

Status and time are simple. The detail code needs more thought, because the codes are dotted and the useful question is often about a group, such as everything under `store.migration.lane`. A plain prefix test is tempting and wrong. The codes hold both a `lane.seats` group and a `lane.seat.history` group, so the prefix `store.migration.lane.seat` would also catch `store.migration.lane.seats.migrated`, which belongs to another group.

I therefore match whole segments. `InFamily` accepts a code when it equals the family or when the character right after the family is a dot. For the family `store.migration.lane.seat`, the code `store.migration.lane.seat.history.none` has a dot at that position and is in. The code `store.migration.lane.seats.migrated` has an "s" there and is out. A full code is its own family, so asking for exactly one template needs no separate member. This rule belongs beside the codes, because it describes how they are built. I add it as a method and introduce no new code constants, so the `All` list still names every template.

For the SQLite side I prefer to put the conditions in the query, as `Find` already does with its step, and not to filter in memory after the fact. One fixed `WHERE` text in which each condition is skipped when its parameter is null keeps a single statement for every combination, with no string assembly. `List()` can then be the same reading with `StoreMigrationFilter.None`: all three parameters are null, every row passes, and the order is still by `Step`.

The family condition in SQL deserves care. `LIKE` would treat an underscore or percent sign in the input as a wildcard, and in SQLite it ignores case for ASCII letters. Comparing a `substr` of the code with the family plus a dot avoids both and gives the same whole-segment rule as `InFamily`. A row whose `DetailCode` is null yields null in both comparisons, so it drops out as soon as a family is asked for. That is the answer I want, because fixed text belongs to no group.

The time condition compares text. That works only if both sides are written in the same form, and `SettingsClock.Now()` writes UTC in the round-trip pattern, which has fixed width and sorts in time order. The filter's moment may arrive with any offset, so it must go through the same formatting. Take 2024-05-01 14:00 at +02:00 as the bound and a row stamped 2024-05-01T12:30:00.0000000+00:00. Formatted as given, the bound starts with T14:00 and would sort after the row, losing it. Converted, it becomes 2024-05-01T12:00:00.0000000+00:00 and the row is kept.

For that I split a `Stamp` method out of `Now()`. It converts to UTC and formats, and `Now()` becomes `Stamp` of the current UTC time, which yields the same string as before because converting a UTC value changes nothing. The text comparison relies on ledger rows being stamped by this clock. That is probably true of all of them, since it is described as the timestamp source for settings rows, but it is worth a check before merging.

The interface is the other thing to treat gently. An abstract new member would stop any other implementation from compiling, and there are probably test doubles. I give the new `List` overload a default body that runs `List()` through the filter's own `Matches`. I also leave `Find` without a further public overload, because the secrets endpoint passes it as a method group and I do not want to disturb that. The cost is that the matching rules exist twice, once in C# and once in SQL, which is a reason for a test and not for dropping either.

Input probably arrives from a query string one day, where an option left empty comes through as a blank string. A blank status taken literally would match nothing and look like good news. So the record normalises on init: text is trimmed, blank becomes null and so does not narrow, and a trailing dot on the family is dropped, which makes `store.migration.lane.` mean the same as `store.migration.lane`. Status matching stays exact and case-sensitive in both forms.

For the report, an empty list alone is ambiguous: it may mean that no step failed or that a narrower question was asked than the reader thinks. `StoreMigrationView.Narrowed` therefore returns the matching steps under `migrations`, each shaped by the existing `Of`, together with `narrowedBy`, which repeats the normalised status, family and moment. `Of` itself is untouched, so reports that use it today read as they did. I do not wire this to a route here; that is a separate decision about the endpoints.

With two recorded steps, one "failed" with code `store.migration.lane.seats.unreadable` and one "migrated" with code `store.migration.runner.paths.migrated`, the present `List()` returns both and the caller sorts them out. A filter with status "failed" returns only the first, the family `store.migration.runner` returns only the second, and both together return an empty list. `List()` still returns the two.

A test should pin the seat and seats distinction, a row without a code under a family filter, a moment equal to a row's stamp (kept, because the bound is inclusive), a moment with a non-UTC offset, and blank text behaving as no filter. Most valuable is one that runs the same filters through the SQLite ledger and through `Matches` over `List()` and expects equal steps in equal order, since that holds the two forms of the rule together.

@@ -144,6 +144,15 @@
         RunnerPathsValueSeat,
         RunnerPathsValueMachine,
     ];
+
+    /// <summary>Whether <paramref name="code"/> belongs to <paramref name="family"/>: it is
+    /// the family itself or continues it after a dot. Whole segments only, so
+    /// <c>store.migration.lane.seat</c> holds the seat history codes and none of the
+    /// <c>store.migration.lane.seats</c> ones. A null code belongs to no family.</summary>
+    public static bool InFamily(string? code, string family)
+        => code is not null
+            && code.StartsWith(family, StringComparison.Ordinal)
+            && (code.Length == family.Length || code[family.Length] == '.');
 }
 
 /// <summary>One store migration step and how it went, set once when the step
@@ -189,6 +198,12 @@
     /// absent.</summary>
     IReadOnlyList<StoreMigrationState> List();
 
+    /// <summary>The recorded states <paramref name="filter"/> matches, in the order of
+    /// <see cref="List()"/>. Empty when no recorded step matches. An implementation that can
+    /// narrow at the source overrides this; the result must be the same.</summary>
+    IReadOnlyList<StoreMigrationState> List(StoreMigrationFilter filter)
+        => List().Where(filter.Matches).ToList();
+
     /// <summary>One step's recorded state: null when it has not run; <c>Status</c>
     /// tells how it went.</summary>
     StoreMigrationState? Find(string step);
@@ -205,6 +220,49 @@
         IReadOnlyList<CodedPart>? parts = null);
 }
 
+/// <summary>What a narrowed ledger reading asks for. Every member is optional, and a state
+/// has to meet all the members that are set. Blank text counts as not set, so an option
+/// left empty by a caller does not narrow anything.</summary>
+public sealed record StoreMigrationFilter
+{
+    private readonly string? _status;
+    private readonly string? _detailFamily;
+
+    /// <summary>The filter that matches every recorded state.</summary>
+    public static readonly StoreMigrationFilter None = new();
+
+    /// <summary>Only steps with this outcome, compared exactly: one of
+    /// <see cref="StoreMigrationStatus"/>.</summary>
+    public string? Status
+    {
+        get => _status;
+        init => _status = Given(value);
+    }
+
+    /// <summary>Only steps whose detail code is in this family, as
+    /// <see cref="StoreMigrationDetailCodes.InFamily"/> tells; a full code asks for that one
+    /// template. Steps whose detail is fixed text never match. A trailing dot is dropped.</summary>
+    public string? DetailFamily
+    {
+        get => _detailFamily;
+        init => _detailFamily = Given(value?.Trim().TrimEnd('.'));
+    }
+
+    /// <summary>Only steps recorded at this moment or later, whatever its offset.</summary>
+    public DateTimeOffset? UpdatedSince { get; init; }
+
+    /// <summary>Whether <paramref name="state"/> meets every member that is set.</summary>
+    public bool Matches(StoreMigrationState state)
+        => (Status is null || string.Equals(state.Status, Status, StringComparison.Ordinal))
+            && (DetailFamily is null
+                || StoreMigrationDetailCodes.InFamily(state.DetailCode, DetailFamily))
+            && (UpdatedSince is null || state.UpdatedAt >= UpdatedSince);
+
+    /// <summary>The trimmed text, or null when there is none.</summary>
+    private static string? Given(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+}
+
 /// <summary>
 /// SQLite implementation of <see cref="IStoreMigrationLedger"/>, over the StoreMigrations
 /// table the store creates.
@@ -214,6 +272,15 @@
     /// <summary>The ledger's column list: the base columns plus the detail's code,
     /// captured values, and rendered parts.</summary>
     private const string Columns = "Step, Status, Detail, UpdatedAt, DetailCode, DetailParams, DetailParts";
+
+    /// <summary>The SQL form of <see cref="StoreMigrationFilter.Matches"/>; a null parameter
+    /// skips its condition. The family is compared by substr because LIKE would read
+    /// wildcards in it and ignore case. UpdatedAt compares as text, which is time order for
+    /// the fixed-width UTC form <see cref="SettingsClock"/> writes.</summary>
+    private const string Narrowing = @"WHERE (@Status IS NULL OR Status = @Status)
+  AND (@Family IS NULL OR DetailCode = @Family
+    OR substr(DetailCode, 1, length(@Family) + 1) = @Family || '.')
+  AND (@Since IS NULL OR UpdatedAt >= @Since)";
 
     /// <summary>Serializer for the parameter map and parts list a ledger row carries.</summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -263,10 +330,19 @@
             $"SELECT {Columns} FROM StoreMigrations WHERE Step=@Step;", new { Step = step }, tx)?.ToState();
 
     /// <summary>Lists the recorded state of every step, ordered by step name.</summary>
-    public IReadOnlyList<StoreMigrationState> List()
+    public IReadOnlyList<StoreMigrationState> List() => List(StoreMigrationFilter.None);
+
+    /// <summary>Lists the recorded states the filter matches, ordered by step name.</summary>
+    public IReadOnlyList<StoreMigrationState> List(StoreMigrationFilter filter)
     {
         using var db = Open();
-        return db.Query<Row>($"SELECT {Columns} FROM StoreMigrations ORDER BY Step;")
+        return db.Query<Row>($"SELECT {Columns} FROM StoreMigrations {Narrowing} ORDER BY Step;",
+            new
+            {
+                filter.Status,
+                Family = filter.DetailFamily,
+                Since = filter.UpdatedSince is { } since ? SettingsClock.Stamp(since) : null,
+            })
             .Select(r => r.ToState())
             .ToList();
     }
@@ -300,6 +376,20 @@
 /// <summary>Report shaping for the migration ledger.</summary>
 public static class StoreMigrationView
 {
+    /// <summary>Shape a narrowed reading: the matching steps, each as <see cref="Of"/> shapes
+    /// it, beside what was asked for, so an empty list can be read for what it is.</summary>
+    public static object Narrowed(IStoreMigrationLedger ledger, StoreMigrationFilter filter)
+        => new
+        {
+            migrations = ledger.List(filter).Select(Of),
+            narrowedBy = new
+            {
+                status = filter.Status,
+                detailFamily = filter.DetailFamily,
+                updatedSince = filter.UpdatedSince,
+            },
+        };
+
     /// <summary>Shape one step's recorded state; the coded text carries its code, its
     /// captured values, and its rendered parts when the step recorded them, so culture
     /// callers localize its <c>Detail</c> while the report stays fully rendered (§9).</summary>
@@ -320,5 +410,10 @@
 internal static class SettingsClock
 {
     /// <summary>Now, formatted with the invariant culture's round-trip pattern.</summary>
-    public static string Now() => DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
-}
+    public static string Now() => Stamp(DateTimeOffset.UtcNow);
+
+    /// <summary>The given moment in the form <see cref="Now"/> writes: converted to UTC first,
+    /// so that stamps compare as text in time order.</summary>
+    public static string Stamp(DateTimeOffset at)
+        => at.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+}
